The battle and challenge result tests mostly check each screen with a single example, so a wrong screen can still pass. One hit cannot show whether the statistic dialog adds damage up, one honor amount cannot show that the player's own honor is printed, and the reward table's rank rows are only counted. Nothing checks that a win without repeat play stays on the reward panel, or that held gold keeps waiting. Please add contrasting cases for these views and let the tests share their setup steps. Every existing check should stay.

These tests drive real screens, which makes them valuable, but most look at one example each. A single example proves that a value appears. It does not prove that the value comes from the right place. I want each view to face at least one situation in which a plausible wrong implementation gives a different answer.

The statistic dialog is the clearest gap. Today `Blow` takes no argument and always applies a skill with an AD factor of 1, which carries the hero's 5000 AD against 1000 HP. The first hit therefore decides the battle, and the test compares the row's text with `m_AttAd` after that one hit. The total, the last hit and the largest hit are all the same number at that point, so a dialog showing any of them passes.

To separate them I need a hit that the enemy survives. Giving `Blow` an optional factor with a default of 1 leaves every present call as it is. With a factor of 0.05 the skill carries 250 AD against the same 1000 HP, so the enemy should still stand when the full blow of 5000 AD follows. I don't pin the exact damage, because the damage formula is outside these lines and may take more into account than AD.

The new case reads the tally after the weak hit, compares it with the number on screen, then lands the deciding blow and requires the tally to have grown. The dialog must then show that larger tally. Under the present lines, with one blow, a dialog that remembered only the latest hit would pass. With two blows it would show less than the total and fail. No frame runs between the two blows, so nothing else should get a chance to deal damage in between.

Repeat play has only its positive side covered. The test sets the repeat, wins, and waits until `server.Request("AdventureStart")` is not null. Nothing says what happens when no repeat was set, so a reward panel that always started another round would satisfy everything here. The contrasting case wins the same stage without calling `SetRepeatGame`, waits for the reward panel, gives it three more seconds, and then requires that no round was asked for and that the panel is still there.

The present wait also has a soft spot. It asks whether a start request exists at all, not whether one arrived after the battle began. The opening round probably sends none, since the comment speaks of the request after the clear, but the condition itself does not say so. I prefer to replace the start handler once the stage is running and count from there. Replacing a handler after `Stage` is already how the gold test supplies its own clear reply. The repeat test then waits for both a counted start and a recorded request, so reading `stage_index` straight afterwards stays safe even if the handler runs slightly before the request is recorded.

The gold test claims that the gold waits on the next button, yet it looks only once, three seconds after the view appears. A view that held the gold briefly and moved on by itself could pass if the glance fell at the right moment. I keep the three assertions and make them again after two more seconds without a press. I considered pressing the signal button and checking what follows, but these lines do not establish what the view shows after that, and a guess has no place in an assertion.

The friendly match panel is only ever checked with an honor of 100. The expected text is `100([00FF00FF]+0)`, and both tests that read it use the same amount. A prefab whose label happened to carry that text, or a panel with a fixed number, would pass. A second case with 735 should read `735([00FF00FF]+0)`. I stay below a thousand on purpose: whether larger amounts get a separator is a separate question that nothing here answers.

The reward table test counts two rows on the first tab and never looks inside them. Two copies of the rank 1 row would have length 2 and pass. With the rows in hand I can require one whose range is 1 to 1 and one whose range is 2 to 100. I check that each is present and leave their order alone, because the present test makes no claim about order. The comparisons use plain literals inside predicates, so they do not depend on the exact integer type of the fields.

The second tab has the same weakness from the other side, since it holds a single first-win reward with a minimum of 100 points. A new case puts two there, with 100 and 300, beside one rank reward, and requires both minimums. It then returns to the first tab and expects exactly one row. If the grid filled itself again on top of its old rows, the count would settle at two, the wait would not be met, and the case would not get through.

Adding these cases by copying would make the file worse. The two friendly match tests already repeat the same opening, and the table test begins with the same four spawns. I split that opening where the tests differ: one step spawns the shared managers and hands back the player's data, one plays the retreat, and one builds the panel. The honor is still set before the match is abandoned, as it is now. That order matters because the exit may well read it.

I also leave the honor assignments and the reward map rows written out in each test rather than passing them through parameters. The values are then visible beside the assertion that depends on them, and I make no assumption about the declared type of `Honor` or of the map's key. Tests that need something extra, such as the audio manager in the case without a challenge inventory, keep spawning it themselves between the shared steps.

On the battle side, waiting for the reward panel and pressing one of its buttons by name is written twice, for `Statistic` and for `Next`. One step taking the button's name covers both, with the same bound of 60, and opening the statistic dialog builds on it, including the single frame that lets the grid fill. Waiting on real time becomes a small step too, because it is now needed in several places.

The cost is a longer run, since the quiet checks have to let real time pass: three seconds for the win without repeat and two more for the gold. I accept that, because the absence of something can only be seen by waiting, and shorter waits would weaken exactly what these cases are for. The description at the top of the file also has to change, as it presents `Blow` as the deciding hit only and does not mention the shared challenge steps.

@@ -2,10 +2,11 @@
  * Runs a real adventure stage through the loading manager, fake game server and registered scene
  * hooks, then checks the screens that follow a win: a repeat round, the damage number and
  * statistic dialog, and the reward direction view. Stage sets up every table row, singleton and
- * prefab the start needs; Keep marks the managers to survive the scene load; and Blow deals the
- * deciding hit once the battle has begun. The remaining tests build the challenge result panel and
- * the challenge reward table straight from their prefabs, spawning only the singletons those
- * panels read.
+ * prefab the start needs; Keep marks the managers to survive the scene load; and Blow lands a hit
+ * once the battle has begun, the deciding one unless a smaller factor is given. The remaining tests
+ * build the challenge result panel and the challenge reward table straight from their prefabs,
+ * spawning only the singletons those panels read: ChallengePlayer spawns the shared ones, and each
+ * test fills in its own honor or reward rows before it opens the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,11 +94,98 @@
 		return repeat;
 	}
 
-	static void Blow()
+	static void Blow(float factor = 1f)
 	{
 		// A skill with 0 damage and an AD factor of 1 carries the hero's 5000 AD against the
-		// enemy's 1000 HP.
-		NDeckManager.sm_Instance.m_PlayerList[0].m_Player.ApplySkill(NEnemyManager.sm_Instance.m_PlayerList[0].m_Player, Arena.Skill(NDamageType.Ad, 0, 1f), Vector3.zero);
+		// enemy's 1000 HP; a small factor leaves the enemy standing.
+		NDeckManager.sm_Instance.m_PlayerList[0].m_Player.ApplySkill(NEnemyManager.sm_Instance.m_PlayerList[0].m_Player, Arena.Skill(NDamageType.Ad, 0, factor), Vector3.zero);
+	}
+
+	/// <summary>The attack damage tallied so far in the hero's deck state.</summary>
+	static int Dealt()
+	{
+		return NDeckManager.sm_Instance.m_PlayerList[0].m_AttAd;
+	}
+
+	/// <summary>Counts the AdventureStart requests that arrive from this call on.</summary>
+	static System.Func<int> StartsFromNow(GameServerFake server)
+	{
+		int starts = 0;
+		server.On("AdventureStart", req => { starts++; return new { game_key = "adv-2" }; });
+		return () => starts;
+	}
+
+	// Lets the game run on for some seconds of real time.
+	static void RunFor(double seconds)
+	{
+		System.DateTime end = System.DateTime.UtcNow.AddSeconds(seconds);
+		Frames.RunUntil(() => System.DateTime.UtcNow > end);
+	}
+
+	static void PressOnRewardPanel(string button)
+	{
+		Frames.RunUntil(() => NPanelRewardGui.sm_Instance != null, 60);
+		NPanelRewardGui.sm_Instance.GetComponentsInChildren<UIButton>(true).First(b => b.name == button).OnClick();
+	}
+
+	static NBattleStatisticObjGui StatisticRow()
+	{
+		PressOnRewardPanel("Statistic");
+		// One frame lets the statistic dialog fill its grid before its row is read.
+		EngineLoop.RunFrame();
+		return NPanelBattleStatisticDlg.sm_Instance.mGrid.GetComponentInChildren<NBattleStatisticObjGui>();
+	}
+
+	// The gold and the next-signal button are shown while the ordinary button container is hidden.
+	static void AssertGoldIsHeld()
+	{
+		Assert.True(NGameRewardDirectGui.sm_Instance.m_GoldRenderObj.activeSelf);
+		Assert.True(NGameRewardDirectGui.sm_Instance.m_NextSignalButtonObj.activeSelf);
+		Assert.False(NGameRewardDirectGui.sm_Instance.m_ButtonContainer.gameObject.activeSelf);
+	}
+
+	/// <summary>Spawns the singletons every challenge panel reads; the caller fills in the returned player.</summary>
+	static NUserInstance ChallengePlayer()
+	{
+		Frames.Reset();
+		Frames.Spawn<NConstants>();
+		Frames.Spawn<NDataManager>();
+		Frames.Spawn<NSession>();
+		return Frames.Spawn<NUserInstance>();
+	}
+
+	// The friendly match ends by the player's retreat; no reply carries honor.
+	static void RetreatFromFriendlyMatch()
+	{
+		Frames.Spawn<NStageInstance>().TryGameData.TryStageData = new NStageData { m_StageIndex = 5007, m_GameMode = NGameMode.PvPFriend };
+		Frames.Spawn<NRealTurnGameManager>().OnGameExitGame();
+	}
+
+	static NPanelChallengerRewardGui ChallengeResultPanel()
+	{
+		Frames.PrefabFiles("bundle/gui/challenge/NPanelChallengeRewardGuiPreFab");
+		GameObject panel = (GameObject)Object.Instantiate(Resources.Load("bundle/gui/challenge/NPanelChallengeRewardGuiPreFab", typeof(GameObject)));
+		return panel.GetComponent<NPanelChallengerRewardGui>();
+	}
+
+	/// <summary>Opens the reward table from the challenge screen's button; the reward rows must be in the data map by then.</summary>
+	static NPanelChallengeRewardTableDlg OpenRewardTable()
+	{
+		Frames.Spawn<AssetLoader>().m_TotalPackage = true;
+		Frames.PrefabFiles("bundle/gui/pvp/NSceneChallengeRootGuiPreFab", "bundle/gui/challenge/NPanelChallengeRewardTableDlgPreFab", "bundle/gui/challenge/NChallengeRewardObjPreFab");
+		Frames.Spawn<NChallengeManager>();
+		GameObject root = (GameObject)Object.Instantiate(Resources.Load("bundle/gui/pvp/NSceneChallengeRootGuiPreFab", typeof(GameObject)));
+		EngineLoop.RunFrame();
+		root.GetComponentsInChildren<UIButton>(true).First(b => b.name == "RewardTable").OnClick();
+		Frames.RunUntil(() => NPanelChallengeRewardTableDlg.sm_Instance != null);
+		return NPanelChallengeRewardTableDlg.sm_Instance;
+	}
+
+	// Waits until the tab's grid shows exactly this many rows, then returns them.
+	static NChallengeRewardObjectGui[] RewardRows(NPanelChallengeRewardTableDlg table, int tab, int count)
+	{
+		Frames.RunUntil(() => table.m_Grids[tab].GetComponentsInChildren<NChallengeRewardObjectGui>().Length == count);
+		return table.m_Grids[tab].GetComponentsInChildren<NChallengeRewardObjectGui>();
 	}
 
 	[Fact]
@@ -106,16 +194,35 @@
 		using (GameServerFake server = new GameServerFake())
 		{
 			NRepeatGameInven repeat = Stage(server);
+			System.Func<int> starts = StartsFromNow(server);
 			// the repeat the adventure's continue dialog sets up
 			repeat.SetRepeatGame(NGameMode.Adventure);
 			repeat.AddStopOption(NRepeatGameInven.RepeatStopOption.StopOption.RepeatCount, 5);
 			Blow();
 
-			// A second AdventureStart request after the clear shows that the next round began, and
-			// it names the same stage.
-			Frames.RunUntil(() => server.Request("AdventureStart") != null, 40);
+			// An AdventureStart request counted after the battle began shows that the next round
+			// was asked for, and it names the same stage.
+			Frames.RunUntil(() => starts() > 0 && server.Request("AdventureStart") != null, 40);
 			Assert.Equal(101, (int)server.Request("AdventureStart")["stage_index"]);
 			Assert.True(repeat.IsRepeatGame(NGameMode.Adventure));
+		}
+	}
+
+	[Fact]
+	public void AWinWithoutRepeatPlayStaysOnTheRewardPanel()
+	{
+		using (GameServerFake server = new GameServerFake())
+		{
+			NRepeatGameInven repeat = Stage(server);
+			System.Func<int> starts = StartsFromNow(server);
+			Blow();
+
+			Frames.RunUntil(() => NPanelRewardGui.sm_Instance != null, 60);
+			// Time enough for a round that should not come.
+			RunFor(3);
+			Assert.Equal(0, starts());
+			Assert.False(repeat.IsRepeatGame(NGameMode.Adventure));
+			Assert.True(NPanelRewardGui.sm_Instance != null);
 		}
 	}
 
@@ -129,16 +236,32 @@
 			NGameDamageGui number = NGameManager.sm_GameManager.m_UiCam.GetComponentInChildren<NGameDamageGui>();
 			// The damage shown must equal the attack damage tallied in the hero's deck state,
 			// which must be above 0.
-			int dealt = NDeckManager.sm_Instance.m_PlayerList[0].m_AttAd;
+			int dealt = Dealt();
 			Assert.True(dealt > 0);
 			Assert.Equal(dealt.ToString(), number.m_TxDamage.text);
 
-			Frames.RunUntil(() => NPanelRewardGui.sm_Instance != null, 60);
-			NPanelRewardGui.sm_Instance.GetComponentsInChildren<UIButton>(true).First(b => b.name == "Statistic").OnClick();
-			// One frame lets the statistic dialog fill its grid before its row is read.
-			EngineLoop.RunFrame();
-			NBattleStatisticObjGui row = NPanelBattleStatisticDlg.sm_Instance.mGrid.GetComponentInChildren<NBattleStatisticObjGui>();
-			Assert.Equal(dealt.ToString(), row.m_TxValue.text);
+			Assert.Equal(dealt.ToString(), StatisticRow().m_TxValue.text);
+		}
+	}
+
+	// Two blows tell the total from the last hit, which a single blow cannot.
+	[Fact]
+	public void TheStatisticDialogAddsUpTheDamageOfTwoBlows()
+	{
+		using (GameServerFake server = new GameServerFake())
+		{
+			Stage(server);
+			// 250 of the hero's 5000 AD: the enemy survives this one.
+			Blow(0.05f);
+			int first = Dealt();
+			Assert.True(first > 0);
+			NGameDamageGui number = NGameManager.sm_GameManager.m_UiCam.GetComponentInChildren<NGameDamageGui>();
+			Assert.Equal(first.ToString(), number.m_TxDamage.text);
+
+			Blow();
+			int total = Dealt();
+			Assert.True(total > first);
+			Assert.Equal(total.ToString(), StatisticRow().m_TxValue.text);
 		}
 	}
 
@@ -156,62 +279,56 @@
 				new { RewardWay = 4, RewardReposit = 7, RewardIndex = 0, RewardCount = 5, FinalCount = 5 } } } });
 			Blow();
 
-			Frames.RunUntil(() => NPanelRewardGui.sm_Instance != null, 60);
-			NPanelRewardGui.sm_Instance.GetComponentsInChildren<UIButton>(true).First(b => b.name == "Next").OnClick();
+			PressOnRewardPanel("Next");
 			Frames.RunUntil(() => NGameRewardDirectGui.sm_Instance != null);
 			// Waits 3 seconds of real time so that the reward direction can play up to the gold
 			// before the panel is checked.
-			System.DateTime shown = System.DateTime.UtcNow.AddSeconds(3);
-			Frames.RunUntil(() => System.DateTime.UtcNow > shown);
-			Assert.True(NGameRewardDirectGui.sm_Instance.m_GoldRenderObj.activeSelf);
-			Assert.True(NGameRewardDirectGui.sm_Instance.m_NextSignalButtonObj.activeSelf);
-			// The gold and the next-signal button are shown while the ordinary button container is
-			// hidden.
-			Assert.False(NGameRewardDirectGui.sm_Instance.m_ButtonContainer.gameObject.activeSelf);
+			RunFor(3);
+			AssertGoldIsHeld();
+			// Nobody presses the button, so the view must not move on by itself.
+			RunFor(2);
+			AssertGoldIsHeld();
 		}
 	}
 
 	[Fact]
 	public void AFriendlyMatchsResultShowsNoHonorGain()
 	{
-		Frames.Reset();
-		Frames.Spawn<NConstants>();
-		Frames.Spawn<NDataManager>();
-		Frames.Spawn<NSession>();
 		// Honor starts at 100, so the panel's honor text shows that value.
-		Frames.Spawn<NUserInstance>().Honor = 100;
-		Frames.Spawn<NStageInstance>().TryGameData.TryStageData = new NStageData { m_StageIndex = 5007, m_GameMode = NGameMode.PvPFriend };
-		// the friendly match ends by the player's retreat; no reply carries honor
-		Frames.Spawn<NRealTurnGameManager>().OnGameExitGame();
-
-		Frames.PrefabFiles("bundle/gui/challenge/NPanelChallengeRewardGuiPreFab");
-		GameObject panel = (GameObject)Object.Instantiate(Resources.Load("bundle/gui/challenge/NPanelChallengeRewardGuiPreFab", typeof(GameObject)));
-		NPanelChallengerRewardGui gui = panel.GetComponent<NPanelChallengerRewardGui>();
+		ChallengePlayer().Honor = 100;
+		RetreatFromFriendlyMatch();
+
+		NPanelChallengerRewardGui gui = ChallengeResultPanel();
 		gui.Set_RewardHonorGui();
 		// 100 followed by a gain of +0 inside the panel's color markup.
 		Assert.Equal("100([00FF00FF]+0)", gui.m_HonorPoint.text);
 	}
 
+	// A second amount shows that the text follows the player's honor and is no fixed label.
+	[Fact]
+	public void AFriendlyMatchsResultShowsTheHonorThePlayerHolds()
+	{
+		ChallengePlayer().Honor = 735;
+		RetreatFromFriendlyMatch();
+
+		NPanelChallengerRewardGui gui = ChallengeResultPanel();
+		gui.Set_RewardHonorGui();
+		Assert.Equal("735([00FF00FF]+0)", gui.m_HonorPoint.text);
+	}
+
 	// no challenge inventory: the result screen shows a streak of 0 and goes on to the honor gain
 	[Fact]
 	public void AResultWithNoChallengeInventoryStillShowsTheStreakAndHonor()
 	{
-		Frames.Reset();
-		Frames.Spawn<NConstants>();
-		Frames.Spawn<NDataManager>();
-		Frames.Spawn<NSession>();
-		Frames.Spawn<NUserInstance>().Honor = 100;
-		Frames.Spawn<NStageInstance>().TryGameData.TryStageData = new NStageData { m_StageIndex = 5007, m_GameMode = NGameMode.PvPFriend };
-		Frames.Spawn<NRealTurnGameManager>().OnGameExitGame();
+		ChallengePlayer().Honor = 100;
+		RetreatFromFriendlyMatch();
 		// No challenge inventory is spawned here, so the panel has to do without one.
 		Frames.Spawn<NAudioManager>();
 
-		Frames.PrefabFiles("bundle/gui/challenge/NPanelChallengeRewardGuiPreFab");
-		GameObject panel = (GameObject)Object.Instantiate(Resources.Load("bundle/gui/challenge/NPanelChallengeRewardGuiPreFab", typeof(GameObject)));
+		NPanelChallengerRewardGui gui = ChallengeResultPanel();
 		// One frame runs the panel's own start, which fills the streak and honor texts without an
 		// explicit call.
 		EngineLoop.RunFrame();
-		NPanelChallengerRewardGui gui = panel.GetComponent<NPanelChallengerRewardGui>();
 		Assert.Equal("0", gui.m_PvpSerialWin.text);
 		Assert.Equal("100([00FF00FF]+0)", gui.m_HonorPoint.text);
 	}
@@ -219,29 +336,41 @@
 	[Fact]
 	public void TheChallengeScreensRewardTableListsEachTabsRewards()
 	{
-		Frames.Reset();
-		Frames.Spawn<NConstants>();
-		Frames.Spawn<NDataManager>();
-		Frames.Spawn<NSession>();
-		Frames.Spawn<NUserInstance>();
-		Frames.Spawn<AssetLoader>().m_TotalPackage = true;
-		Frames.PrefabFiles("bundle/gui/pvp/NSceneChallengeRootGuiPreFab", "bundle/gui/challenge/NPanelChallengeRewardTableDlgPreFab", "bundle/gui/challenge/NChallengeRewardObjPreFab");
+		ChallengePlayer();
 		// Three PvP reward rows: two rank rewards, for rank 1 and ranks 2 to 100, and one
 		// first-win reward with a point minimum of 100.
 		NDataManager.sm_Instance.DATA_REWARD_PVP_MAP[1] = new NRewardPvpData { m_Index = 1, m_RewardType = (int)ResultRewardType.Top10, m_RankMin = 1, m_RankMax = 1 };
 		NDataManager.sm_Instance.DATA_REWARD_PVP_MAP[2] = new NRewardPvpData { m_Index = 2, m_RewardType = (int)ResultRewardType.Top100, m_RankMin = 2, m_RankMax = 100 };
 		NDataManager.sm_Instance.DATA_REWARD_PVP_MAP[3] = new NRewardPvpData { m_Index = 3, m_RewardType = (int)ResultRewardType.FirstWin, m_PointMin = 100 };
-		Frames.Spawn<NChallengeManager>();
-		GameObject root = (GameObject)Object.Instantiate(Resources.Load("bundle/gui/pvp/NSceneChallengeRootGuiPreFab", typeof(GameObject)));
-		EngineLoop.RunFrame();
-
-		root.GetComponentsInChildren<UIButton>(true).First(b => b.name == "RewardTable").OnClick();
-		// The first tab's grid shows the two rank rewards; the wait ends when both rows exist.
-		Frames.RunUntil(() => NPanelChallengeRewardTableDlg.sm_Instance != null && NPanelChallengeRewardTableDlg.sm_Instance.m_Grids[0].GetComponentsInChildren<NChallengeRewardObjectGui>().Length == 2);
-		NPanelChallengeRewardTableDlg table = NPanelChallengeRewardTableDlg.sm_Instance;
+
+		NPanelChallengeRewardTableDlg table = OpenRewardTable();
+		// The first tab's grid shows the two rank rewards, each with its own range of ranks.
+		NChallengeRewardObjectGui[] ranks = RewardRows(table, 0, 2);
+		Assert.Contains(ranks, r => r.RewardData.m_RankMin == 1 && r.RewardData.m_RankMax == 1);
+		Assert.Contains(ranks, r => r.RewardData.m_RankMin == 2 && r.RewardData.m_RankMax == 100);
 		// Switching to the second tab shows only the first-win row, whose minimum is 100 points.
 		table.m_Toggles[1].OnClick();
-		Frames.RunUntil(() => table.m_Grids[1].GetComponentsInChildren<NChallengeRewardObjectGui>().Length == 1);
-		Assert.Equal(100u, table.m_Grids[1].GetComponentInChildren<NChallengeRewardObjectGui>().RewardData.m_PointMin);
+		Assert.Equal(100u, RewardRows(table, 1, 1)[0].RewardData.m_PointMin);
+	}
+
+	[Fact]
+	public void TheRewardTableListsEveryFirstWinRewardAndKeepsTheRankTabOnReturn()
+	{
+		ChallengePlayer();
+		// One rank reward beside two first-win rewards, so that the tabs differ in length.
+		NDataManager.sm_Instance.DATA_REWARD_PVP_MAP[1] = new NRewardPvpData { m_Index = 1, m_RewardType = (int)ResultRewardType.Top10, m_RankMin = 1, m_RankMax = 1 };
+		NDataManager.sm_Instance.DATA_REWARD_PVP_MAP[2] = new NRewardPvpData { m_Index = 2, m_RewardType = (int)ResultRewardType.FirstWin, m_PointMin = 100 };
+		NDataManager.sm_Instance.DATA_REWARD_PVP_MAP[3] = new NRewardPvpData { m_Index = 3, m_RewardType = (int)ResultRewardType.FirstWin, m_PointMin = 300 };
+
+		NPanelChallengeRewardTableDlg table = OpenRewardTable();
+		RewardRows(table, 0, 1);
+		table.m_Toggles[1].OnClick();
+		NChallengeRewardObjectGui[] wins = RewardRows(table, 1, 2);
+		Assert.Contains(wins, r => r.RewardData.m_PointMin == 100);
+		Assert.Contains(wins, r => r.RewardData.m_PointMin == 300);
+		// Back on the first tab the rank reward is listed once, not added a second time.
+		table.m_Toggles[0].OnClick();
+		EngineLoop.RunFrame();
+		Assert.Contains(RewardRows(table, 0, 1), r => r.RewardData.m_RankMin == 1 && r.RewardData.m_RankMax == 1);
 	}
 }
